The client document test uploads a single document and the row-menu helper always clicks the first visible ⋮, so nothing shows that a row's menu acts on its own row. If Ouvrir always opened the first document in the list, these tests would still pass, although a user with two documents would get the wrong file.

We want the tests to choose a row by the text it shows, and to cover a client with two documents where each row opens its own content. The existing one-document and preview checks must stay.

The helper that clicks a row menu takes the page and the localised key of the menu item, and nothing about the row. It waits until any visible RowActions exists, pauses, and then takes the first visible one in the visual tree. Its own comment says that this is the top row's menu. A test therefore has no means of saying which row it wants, and no means of reaching a second row at all.

The client document test fits that limit. It uploads one file, bail.txt, waits until DocumentsList holds exactly one entry, clicks Open on the only row and compares the opened bytes with the uploaded ones. That proves that Open reaches a stored file. It does not prove that the command receives the row it was clicked on, because with one row every possible answer is the right one.

The mistake that slips through is an ordinary one in list pages: a menu bound to the list's first or selected item instead of the item of its row. Suppose Open always took the first entry. Today the test uploads sixteen GUID bytes, the first entry is that document, the bytes match and the test passes. With a lease and an amendment in the list, the same fault returns one document's bytes for both rows, so one of two comparisons has to fail, whichever way the list is sorted.

The obvious small step is a row index on the helper. I decide against it, because an index ties the test to the sort order of the Documents tab, which this test has no reason to fix and which I would have to check first. I could also open every row and compare the results as a set, but then two rows that had swapped their files would pass. Naming the row by the text it shows avoids both problems, and it is also how a person picks a row.

So ClickRowMenuAsync gets a rowText argument between the page and the text key. I make it required: a default that falls back to the first menu would keep the blind spot within easy reach of the next test. The helper is private, so only the calls in this class have to follow.

Finding the menu that belongs to a text needs some link between the two. I could walk up from the text to a row container, but that depends on which list control each page uses, and the helper serves pages from more than one module. Position is more neutral. RowMenu finds the first visible TextBlock whose text contains rowText, then picks the visible RowActions whose vertical middle lies closest to that text's middle, both measured in window coordinates.

As an illustration, say two rows are forty units apart, with the text bail at a middle of 220 and avenant at 260, and the two menus at the same heights. The present lookup returns whichever menu comes first in the tree, whatever the test is after. The new lookup for avenant sees distances of 40 and 0 and returns the second menu, and for bail it sees 0 and 40 and returns the first. A name set slightly above the centre of its row, say at 252, still gives 32 against 8, so the choice holds for rows with a second line of detail.

The wait has to follow the same rule. Waiting for any RowActions could succeed while the wanted row has yet to appear. RowMenu returns null when either the text or every menu is absent, so the helper can wait until it returns something. The lookup then runs again after the fixed pause and the dispatcher flush, because layout may still move or rebuild rows in between, and a menu found early could be stale by the time of the click.

There are limits to the text match. Contains is case-sensitive and takes the first hit, so a test has to give a text that only its row shows; bail and avenant do not contain each other. It also assumes that the pages render the document name in a TextBlock, which is probably so for a list of documents but should be confirmed on the first run. If a page draws the name some other way, the wait fails there, which is far better than a click on the wrong row.

For the client side I want both the one-document case and the two-document case without writing the set-up twice. The existing body already signs in, opens the client's record and uploads, so it becomes ClientWithDocumentsAsync, which takes any number of name and content pairs. It uploads them one after another, awaiting each panel's task before the next panel opens, because two panels of the same type open at once could confuse PanelAsync.

The count check has to scale with that. At present it waits for exactly 1 entry. With two uploads that condition would not describe the finished list, so it compares with documents.Length: 1 for the existing case, exactly as before, and 2 for the new one. Neither case gets a looser condition, since it remains an equality.

Opening becomes OpenFromRowAsync, which puts a fresh Opener in place before each click and returns the bytes of the file it caught. A fresh one per click matters for the second row: LastAsync on a shared opener might hand back the path from the first click before the second one arrives, and the comparison would then blame the page for a fault of the test. Each call also builds a new ClientDocumentTab on the same tab view model, as the helper closes its window when it is done.

The tests themselves then become short. The one-document test keeps its name and compares the same kind of GUID content as today. The new test uploads bail and avenant with different contents and demands that each row yields its own. Checking both rows is essential: checking only one could still pass by luck if that row happened to be the one that a faulty command always picks.

The preview test changes only in its call, where it passes name as the row's text. The panel it waits for stays the same. I do not add a second file there, because telling two previews apart would need a property of DocumentPreviewViewModel that identifies its document, and that has to be checked separately. The comment at the top of the file gains a sentence on how a row is chosen, so that whoever writes the next row-menu test knows to give it a text of its own.

@@ -3,7 +3,8 @@
  * test opens a page in a window and clicks a row's ⋮ menu with simulated pointer input, or it runs
  * a command that opens a sliding panel. PanelAsync returns the panel's view model along with a
  * task that is awaited after saving. Opener captures the path of the file the program opens. Tests
- * name their data with a random key, so searches find only their own rows.
+ * name their data with a random key, so searches find only their own rows. The row whose ⋮ menu is
+ * clicked is chosen by a text that it shows, never by its place in the list.
  */
 using System.Globalization;
 using System.Reactive.Linq;
@@ -41,8 +42,8 @@
 /// <summary>Issues 53 and 55: the documents' row menus, a warranty's record, a client document's opening and a document's typed name.</summary>
 public class DocumentsMendTests
 {
-    /// <summary>Shows the page and lets it settle, then clicks its first row's ⋮ and that menu's item of that text, once each.</summary>
-    private static async Task ClickRowMenuAsync(UserControl page, string textKey)
+    /// <summary>Shows the page and lets it settle, then clicks the ⋮ of the row showing that text and that menu's item of that key, once each.</summary>
+    private static async Task ClickRowMenuAsync(UserControl page, string rowText, string textKey)
     {
         // The window closes in finally even when a lookup or a click throws, so no window stays
         // open.
@@ -50,13 +51,13 @@
         window.Show();
         try
         {
-            // Waits for a visible row menu, then pauses for a fixed time and flushes the
+            // Waits for the wanted row and its menu, then pauses for a fixed time and flushes the
             // dispatcher so layout settles before the click.
-            await Until(() => window.GetVisualDescendants().OfType<RowActions>().Any(r => r.IsEffectivelyVisible));
+            await Until(() => RowMenu(window, rowText) != null);
             await Task.Delay(1500);
             Dispatcher.UIThread.RunJobs();
-            // The first visible RowActions is the top row's menu.
-            var menu = window.GetVisualDescendants().OfType<RowActions>().First(r => r.IsEffectivelyVisible);
+            // Looked up again, since settling may have moved or rebuilt the rows.
+            var menu = RowMenu(window, rowText);
             Click(window, menu);
             await Task.Delay(1000);
             Dispatcher.UIThread.RunJobs();
@@ -73,6 +74,23 @@
         }
     }
 
+    /// <summary>The visible ⋮ menu level with the first visible text containing that one, or null while either is missing.</summary>
+    private static RowActions RowMenu(Window window, string rowText)
+    {
+        var shown = window.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).ToList();
+        var text = shown.OfType<TextBlock>().FirstOrDefault(t => t.Text?.Contains(rowText) == true);
+        if (text == null)
+            return null;
+        // The pages use different list controls, so a row's menu is recognised by its height in
+        // the window and not by a row container.
+        var middle = MiddleOf(text, window);
+        return shown.OfType<RowActions>().MinBy(r => Math.Abs(MiddleOf(r, window) - middle));
+    }
+
+    /// <summary>The vertical middle of the visual, in the window's coordinates.</summary>
+    private static double MiddleOf(Visual visual, Window window) =>
+        visual.TranslatePoint(new Point(0, visual.Bounds.Height / 2), window).Value.Y;
+
     // A pointer press and release on a row's ⋮, then on Aperçu, opens the preview
     [AvaloniaFact]
     public async Task The_documents_rows_menu_opens_the_preview()
@@ -89,7 +107,7 @@
 
         // The click runs inside PanelAsync so the preview panel it opens is captured; the panel is
         // then closed again.
-        var (preview, _) = await PanelAsync<DocumentPreviewViewModel>(() => ClickRowMenuAsync(new DocumentsPage { DataContext = library, ViewModel = library }, "Preview"));
+        var (preview, _) = await PanelAsync<DocumentPreviewViewModel>(() => ClickRowMenuAsync(new DocumentsPage { DataContext = library, ViewModel = library }, name, "Preview"));
         SlidingContentService.Instance.CloseSlidingContent(preview);
     }
 
@@ -114,6 +132,28 @@
     [AvaloniaFact]
     public async Task A_client_document_opens_from_its_row_menu()
     {
+        var content = Guid.NewGuid().ToByteArray();
+        var client = await ClientWithDocumentsAsync(("bail", content));
+
+        Assert.Equal(content, await OpenFromRowAsync(client, "bail"));
+    }
+
+    // With two documents in the tab, each row's ⋮ → Ouvrir opens the document that the row names
+    [AvaloniaFact]
+    public async Task Each_client_document_opens_from_its_own_row()
+    {
+        var lease = Guid.NewGuid().ToByteArray();
+        var amendment = Guid.NewGuid().ToByteArray();
+        var client = await ClientWithDocumentsAsync(("bail", lease), ("avenant", amendment));
+
+        // Both rows are checked: a menu that always opened the same document would pass on one.
+        Assert.Equal(lease, await OpenFromRowAsync(client, "bail"));
+        Assert.Equal(amendment, await OpenFromRowAsync(client, "avenant"));
+    }
+
+    /// <summary>Signs in, captures a new client and uploads the documents, as .txt files, through the client record's panel.</summary>
+    private static async Task<ClientOverviewViewModel> ClientWithDocumentsAsync(params (string Name, byte[] Content)[] documents)
+    {
         await SignedInAsync();
         // The phone number is randomised, so repeated runs capture distinct leads, and capturing
         // returns the new client's id.
@@ -124,22 +164,30 @@
         var (detail, _) = await PanelAsync<ClientOverviewViewModel>(() =>
             ApplicationServiceProvider.ResolveService<IEntityUi>().OpenDetailAsync(new EntityRef("client", client.ClientId)));
         await Until(() => detail.DocumentTabVm is { IsLoaded: true });
-        // The upload panel gets a file name and bytes and is saved. Its task is awaited before the
-        // detail panel closes, and the Documents tab must then list exactly one document.
-        var (upload, uploading) = await PanelAsync<AddEditDocumentViewModel>(() => detail.UploadDocumentCommand.Execute().ToTask());
-        var content = Guid.NewGuid().ToByteArray();
-        upload.UseFile("bail.txt", content);
-        await upload.SaveCommand.Execute();
-        await uploading;
+        // Each upload panel gets a file name and bytes and is saved. Its task is awaited before the
+        // next panel opens and before the detail panel closes, and the Documents tab must then list
+        // exactly as many documents as were uploaded.
+        foreach (var (name, content) in documents)
+        {
+            var (upload, uploading) = await PanelAsync<AddEditDocumentViewModel>(() => detail.UploadDocumentCommand.Execute().ToTask());
+            upload.UseFile(name + ".txt", content);
+            await upload.SaveCommand.Execute();
+            await uploading;
+        }
         SlidingContentService.Instance.CloseSlidingContent(detail);
-        await Until(() => detail.DocumentTabVm.DocumentsList.Count == 1);
-
-        // The opener is in place before the click, so it catches the file behind Open, whose bytes
-        // must equal the uploaded GUID bytes.
+        await Until(() => detail.DocumentTabVm.DocumentsList.Count == documents.Length);
+        return detail;
+    }
+
+    /// <summary>Clicks Ouvrir in the menu of the Documents tab's row showing that name and returns the bytes of the file it opens.</summary>
+    private static async Task<byte[]> OpenFromRowAsync(ClientOverviewViewModel client, string name)
+    {
+        // The opener is in place before the click, so it catches the file behind Open. Each click
+        // has an opener of its own, so an earlier row's file is never taken for this one's.
         using var opener = new DocumentsPlatformJobTests.Opener();
-        await ClickRowMenuAsync(new ClientDocumentTab { DataContext = detail.DocumentTabVm }, "Open");
+        await ClickRowMenuAsync(new ClientDocumentTab { DataContext = client.DocumentTabVm }, name, "Open");
         var opened = await opener.LastAsync();
-        Assert.Equal(content, await System.IO.File.ReadAllBytesAsync(opened));
+        return await System.IO.File.ReadAllBytesAsync(opened);
     }
 
     // The name typed in the panel, then a new one, show in Paramètres → Documents and on the Documents page
